When the directory listing stylesheet is read from the project source, it is only found if the process was started in the project root. Starting the host from its build output folder should work too, so that stylesheet work does not depend on the working directory.

The loader assigns XsltFileProjectPath to name and hands it straight to XmlReader.Create. That path is relative, so it resolves against the process working directory and nothing else. Started from the project root, it works. Started from the build output folder, as a debugger or a double click usually does, it points to a place below that folder where the source tree does not exist, and opening the reader throws.

The build output normally sits somewhere under the project root, so I can find the root by walking upwards from AppContext.BaseDirectory and testing each directory for the same relative path. I prefer this to making the path configurable, since a setting would have to be kept right on each developer's machine, while the folder layout already gives the answer. Falling back to the embedded stylesheet would be worse: someone editing the source file would see old output with no hint why. The working directory stays the first candidate, so a start that finds the file today still opens the same one.

Take a project root of /work/app, a base directory of /work/app/bin/Debug and the stylesheet in its source location. With the working directory at /work/app, name is the relative path both before and after. With the working directory at /work/app/bin/Debug, the present code looks below that folder and fails; the new code tries /work/app/bin/Debug, then /work/app/bin, then /work/app, and returns the full path under the last. The nearest match wins, which matters if one checkout is nested inside another.

If no directory up to the drive root holds the file, the helper returns the relative path unchanged, so XmlReader.Create still fails on the working directory location as it does now. Anything that reports name will show a full path when the upward search succeeds, which is helpful. A test should pin three cases: found in the working directory, found only above the base directory, and found nowhere.

@@ -147,8 +147,9 @@
 
             rc= new XslCompiledTransform();
 
-            // This is a relative path, so it is resolved against the process working directory.
-            name= XsltFileProjectPath;
+            // This is a relative path. The process working directory is tried first, then the
+            // application's base directory and every directory above it.
+            name= FindProjectFile(XsltFileProjectPath);
 
             using (reader= XmlReader.Create(name))
             {
@@ -162,6 +163,24 @@
             return rc;
         }
 
+        // M4322-07: locate a project file, even if the process wasn't started in the project root
+        private static string FindProjectFile(string relative)
+        {
+            if (File.Exists(relative))
+                return relative;
+
+            for (DirectoryInfo? dir= new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir= dir.Parent)
+            {
+                string candidate= Path.Combine(dir.FullName, relative);
+
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            // Not found anywhere: loading then fails on the working directory location.
+            return relative;
+        }
+
         // M9741-37: load transform
         private static XslCompiledTransform GetDirectoryListingTransform()
         {
